The data type enumeration mixes two vocabularies: names for database columns and names used by the analysis service. The same sort of value can therefore arrive under two members, such as Boolean and Bool or SmallInt and Short, and nothing tells code that they belong together. A check against one name silently misses the other.

Callers should be able to ask any data type what general kind of value it holds, whichever vocabulary it comes from. Names whose representation is unclear should be reported as unclassified, and undefined values rejected. Existing members and their numbers must stay as they are.

The enumeration describes itself as all the possible data types for SYN_LANNETIX_DEF, but its members come from two places. Some are documented by the database column they correspond to, such as Boolean for BIT, SmallInt for SMALLINT and Float for FLOAT. Others are documented only as a data type name used by the analysis service, such as Bool, Short and Double. Both sets sit side by side in one flat list.

The trouble is that the two sets overlap in meaning and nothing says so. Boolean is 1 and Bool is 34; SmallInt is 7 and Short is 33; Float is 9 and Double is 27. To the compiler these are unrelated constants, and the comments on them do not refer to each other. Whoever writes a comparison has to notice the twin alone, in a long list.

That is an easy thing to miss. The data sheet updater in the analysis project tests a field's data type for equality with Boolean, and the helper there has a switch case on Guid. An equality test of that sort is exact: a field carrying Bool compares 34 with 1 and falls through to whatever comes next. Whether such a field ever reaches that particular branch still has to be checked, but the enumeration gives its author no help in either case.

The tempting fix is to give twins the same number, so that Bool becomes an alias of Boolean. I rule that out. The numbers are written out explicitly, which suggests that they are probably stored or exchanged somewhere, and renumbering 34 to 1 would change what a saved value means. It would also make any switch that lists both names fail to compile, because of duplicate case labels.

Another route is converting each analysis service name to its database counterpart. That works for Bool and Short, but it needs a counterpart for every name, and LongInt has no obvious one: mapping it to Int would suggest a narrower range than its name does. A conversion that is right for some members and lossy for others is worse than none.

So I want a coarser answer: the general kind of value a type holds. A second small enumeration names the kinds, and an extension method on the data type returns the kind. The question then reads naturally at the call site, and existing comparisons keep compiling and behaving as they do, because no member is renamed, renumbered or removed. The new types live in the same namespace, next to the list they classify, so whoever adds a data type sees the classification too.

The kinds I settle on are boolean, integer, decimal, floating point, text, date and time, binary, GUID and XML, plus one for types that cannot be classified. I keep decimal apart from floating point because code that rounds or compares amounts cares about exactness: Currency, Money, Numeric and Amount go to the first, Float, Real and Double to the second. Amount is placed by its name, so that is the one assignment I would confirm with someone who knows the analysis service.

Dates, times and time spans share a single kind. Splitting them would give a finer answer, but the purpose here is to bring the two vocabularies together, and a caller that has to tell a time span from a date can still look at the member itself. The kind adds to the exact type and does not replace it.

Four analysis service names do not say how their values are represented: SepaPercentage, SetNumber, XmlHandle and IbanNr. I could guess, for instance that XmlHandle belongs with XML, but a handle need not be the document, and a wrong guess would send a caller down the wrong conversion path. They are reported as Other, which is an honest answer and can be refined later once their meaning is confirmed.

An undefined number is a different matter from an unclear name. An enum variable can hold any integer, and an uninitialised one holds zero, which the switch does not list. Returning Other there would hide a missing value or a member that someone adds without classifying it. I let the method throw ArgumentOutOfRangeException with the offending value, so a forgotten entry shows up the first time it is used. Callers reading unchecked numbers have to expect that.

Two examples make the difference plain. Today, with Bool as input, a test for equality with Boolean is false, since 34 is not 1; asking for the kind gives Boolean for both members, so one test covers them. With Short, a comparison with SmallInt is false today because 33 is not 7, while both have the kind Integer. Casting 0 to the enumeration still compiles as before, but asking that value for its kind throws.

The comments need to carry the same knowledge, since most people meet these members through their descriptions. The enumeration's summary should mention that one kind of value can have two names and point at the method, and the three clear pairs should refer to each other. I limit the cross references to those pairs, where each side has one plain counterpart; elsewhere, as with the several binary types, a single pointer would suggest a precision that does not exist.

I leave the callers alone. Switching the data sheet updater's test to the kind would widen what it accepts, and that is a decision about the updater's behaviour which deserves its own look. Adding the classification is safe by itself, because nothing changes for code that does not call it.

A test should loop over every defined member and assert that asking for its kind does not throw, which pins down completeness as the list grows. Beyond that it should check that each of the three pairs gives equal kinds, that the four unclear names give Other, that Money and Float give different kinds, and that 0 is rejected with the argument name dataType. Checking the numeric values of Boolean and Bool as 1 and 34 would also guard against someone later merging them into aliases.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Represents all the possible data types for SYN_LANNETIX_DEF.
+	/// The same kind of value can have both a database name and an analysis service name;
+	/// use <see cref="ProfitLannetixDataTypeExtensions.GetKind"/> to treat them alike.
 	/// </summary>
 	public enum ProfitLannetixDataType
 	{
@@ -19,6 +21,7 @@
 
 		/// <summary>
 		/// Corresponds to a BIT database column.
+		/// The analysis service uses <see cref="Bool"/> for the same kind of value.
 		/// </summary>
 		Boolean = 1,
 
@@ -39,6 +42,7 @@
 
 		/// <summary>
 		/// Corresponds to a FLOAT database column.
+		/// The analysis service uses <see cref="Double"/> for the same kind of value.
 		/// </summary>
 		Float = 9,
 
@@ -79,6 +83,7 @@
 
 		/// <summary>
 		/// Corresponds to a SMALLINT database column.
+		/// The analysis service uses <see cref="Short"/> for the same kind of value.
 		/// </summary>
 		SmallInt = 7,
 
@@ -139,6 +144,7 @@
 
         /// <summary>
         /// Double (data type name used by the analysis service).
+        /// Holds the same kind of value as <see cref="Float"/>.
         /// </summary>
         Double = 27,
 
@@ -169,11 +175,13 @@
 
         /// <summary>
         /// Short (data type name used by the analysis service).
+        /// Holds the same kind of value as <see cref="SmallInt"/>.
         /// </summary>
         Short = 33,
 
         /// <summary>
         /// Bool (data type name used by the analysis service).
+        /// Holds the same kind of value as <see cref="Boolean"/>.
         /// </summary>
         Bool = 34,
 
@@ -182,4 +190,126 @@
         /// </summary>
         IbanNr = 35
     }
+
+    /// <summary>
+    /// Represents the general kinds of value a <see cref="ProfitLannetixDataType"/> can hold.
+    /// </summary>
+    public enum ProfitLannetixDataTypeKind
+    {
+        /// <summary>
+        /// The name of the data type does not tell how its values are represented.
+        /// </summary>
+        Other = 0,
+
+        /// <summary>
+        /// A true/false value.
+        /// </summary>
+        Boolean = 1,
+
+        /// <summary>
+        /// A whole number.
+        /// </summary>
+        Integer = 2,
+
+        /// <summary>
+        /// An exact number with decimals, including money amounts.
+        /// </summary>
+        Decimal = 3,
+
+        /// <summary>
+        /// An approximate (floating point) number.
+        /// </summary>
+        FloatingPoint = 4,
+
+        /// <summary>
+        /// A character string of any length.
+        /// </summary>
+        Text = 5,
+
+        /// <summary>
+        /// A date, a time or a time span.
+        /// </summary>
+        DateTime = 6,
+
+        /// <summary>
+        /// Binary data of any length.
+        /// </summary>
+        Binary = 7,
+
+        /// <summary>
+        /// A globally unique identifier.
+        /// </summary>
+        Guid = 8,
+
+        /// <summary>
+        /// An XML document or fragment.
+        /// </summary>
+        Xml = 9
+    }
+
+    /// <summary>
+    /// Classifies the members of <see cref="ProfitLannetixDataType"/>.
+    /// </summary>
+    public static class ProfitLannetixDataTypeExtensions
+    {
+        /// <summary>
+        /// Gets the general kind of value, for database and analysis service names alike.
+        /// </summary>
+        /// <param name="dataType">The data type to classify.</param>
+        /// <returns>The kind of value the data type holds.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The data type is not a defined member.</exception>
+        public static ProfitLannetixDataTypeKind GetKind(this ProfitLannetixDataType dataType)
+        {
+            switch (dataType)
+            {
+                case ProfitLannetixDataType.Boolean:
+                case ProfitLannetixDataType.Bool:
+                    return ProfitLannetixDataTypeKind.Boolean;
+                case ProfitLannetixDataType.TinyInt:
+                case ProfitLannetixDataType.SmallInt:
+                case ProfitLannetixDataType.Short:
+                case ProfitLannetixDataType.Int:
+                case ProfitLannetixDataType.IntIdentity:
+                case ProfitLannetixDataType.LongInt:
+                    return ProfitLannetixDataTypeKind.Integer;
+                case ProfitLannetixDataType.Currency:
+                case ProfitLannetixDataType.Money:
+                case ProfitLannetixDataType.Numeric:
+                case ProfitLannetixDataType.Amount:
+                    return ProfitLannetixDataTypeKind.Decimal;
+                case ProfitLannetixDataType.Float:
+                case ProfitLannetixDataType.Real:
+                case ProfitLannetixDataType.Double:
+                    return ProfitLannetixDataTypeKind.FloatingPoint;
+                case ProfitLannetixDataType.Char:
+                case ProfitLannetixDataType.VarChar:
+                case ProfitLannetixDataType.NVarChar:
+                case ProfitLannetixDataType.Text:
+                case ProfitLannetixDataType.NText:
+                    return ProfitLannetixDataTypeKind.Text;
+                case ProfitLannetixDataType.DateTime:
+                case ProfitLannetixDataType.Date:
+                case ProfitLannetixDataType.Time:
+                case ProfitLannetixDataType.TimeSpan:
+                    return ProfitLannetixDataTypeKind.DateTime;
+                case ProfitLannetixDataType.Binary:
+                case ProfitLannetixDataType.BinaryMax:
+                case ProfitLannetixDataType.VarBinary:
+                case ProfitLannetixDataType.Image:
+                case ProfitLannetixDataType.Blob:
+                    return ProfitLannetixDataTypeKind.Binary;
+                case ProfitLannetixDataType.Guid:
+                    return ProfitLannetixDataTypeKind.Guid;
+                case ProfitLannetixDataType.XML:
+                    return ProfitLannetixDataTypeKind.Xml;
+                case ProfitLannetixDataType.SepaPercentage:
+                case ProfitLannetixDataType.SetNumber:
+                case ProfitLannetixDataType.XmlHandle:
+                case ProfitLannetixDataType.IbanNr:
+                    return ProfitLannetixDataTypeKind.Other;
+                default:
+                    throw new ArgumentOutOfRangeException("dataType", dataType, "The data type has no known kind.");
+            }
+        }
+    }
 }
